The virtual ticket dialog is harder to follow than its job warrants. One loading method queries the card's tickets, verifies them, orders them and pre-ticks the earlier selection. The query and verifier helpers live on as view fields although only loading needs them. Verification is handed a product list the view already holds, and returns an error text that is thrown away. Please tidy this so each step can be read and changed on its own. Which tickets are flagged, their order, what is pre-ticked, what a click does and what confirming returns must all stay the same.

InitData does four jobs in one body today. It builds a TicketVirtQuery and a TicketVerif, turns every queried ticket into a TicketEntityMeta with IsErr set from the verification, calls StickTop so tickets without errors come first, and finally ticks whatever an earlier selection in m_TicketList contains. None of this is wrong, but a reader who cares about only one of those steps has to work through all of them, and the pre-tick step sits nested at the bottom where it is easily missed.

The two helper fields make that worse. m_VirtQuery is assigned and used within InitData and nowhere else, and m_TicketVerif is assigned there and used only by VerifTicket, which InitData calls for each ticket. As fields they suggest the view keeps talking to them while the dialog is open. They also create a hidden ordering rule, because VerifTicket works only after InitData has filled m_TicketVerif. The list itself is different: the click and confirm handlers read m_EntityList later, so that one has to remain a field.

VerifTicket carries two signals that mean nothing. Its ProdList parameter only ever receives m_ProdList, which an instance method can read directly. Its out Err is received by a local in the loop that no later line reads, while the comment beside it talks about carrying the error information back. Someone maintaining this could reasonably believe the message reaches the tile. It does not; the only outcome kept is the boolean stored in IsErr.

I want InitData to read as a short sequence: obtain the verified entities, move the passing ones up, tick the earlier selection. The query and verification loop moves into QueryEntityList, which returns a finished TicketEntityList, and the ticking moves into CheckSelected, which returns early when there is no earlier selection. I keep InitData as the coordinator instead of spreading the three calls over InitControl, because the separation between data setup and binding is already clear and worth keeping.

Inside QueryEntityList the query and the verifier become locals, still constructed in the same order on the same m_Connect. VerifTicket then takes the verifier as an argument, so its dependency shows in the signature. Creating a verifier inside VerifTicket would avoid the argument, but it would also create one per ticket where there is one per load today. I have no reason to assume that is free or harmless, so a single instance continues to serve the whole loop.

The error text is the one place where I could go the other way and actually show it. That would change what the cashier sees, and it would need somewhere on the entity to put the text, so it does not belong in a refactor. VerifTicketPay and VerifTicketProd still require an out argument, so VerifTicket keeps a local Err with a comment saying that the view only marks pass or fail. That replaces a misleading promise with a plain statement.

The order of the checks matters and stays put. The shop check runs first and a failure returns false at once, so the product check never sees that ticket. The product check is then reached only when m_ProdList is not null. Expressing the second half as a single return of "m_ProdList is null, or the product check passes" keeps exactly that, since the right-hand side is not evaluated for a null list. Both places in the program that open this dialog for payment pass the order's product list, but the null case has to keep working too.

Take a card with tickets A and B, where both pass the shop check and only B fails the product check, and suppose A was chosen earlier. With the present lines A gets IsErr false and B gets IsErr true, A satisfies the StickTop condition, and A ends up with IsCheck true. With the new lines VerifTicket returns true for A and false for B, the same StickTop condition is applied, and CheckSelected ticks A. If the product list were null instead, both tickets would come out with IsErr false before and after.

The ticking step deliberately ignores IsErr, as its comment says, and I leave it so. It also has to stay after the reordering, at the end of InitData, to preserve the present sequence. There is one small difference if the query throws: m_EntityList has already been set to an empty list today, whereas it would remain unassigned afterwards. InitBind runs only after InitData, so the exception leaves before the list is bound, and I don't see that partial state being useful to anyone.

The two handlers need only light treatment. OnTicketClick has separate early returns for a missing ticket and for a failed one, and both simply leave, so one condition covers them. The null test must come first so that IsErr is never read on a missing item. I considered folding the IsErr test into the Where lookup, but that could select a different entity if two shared a ticket number, so the lookup stays as it is. OnConfirm can iterate the filtered list directly, without the ItemList local.

Nothing outside the view should need to change. The constructor, SetTicketList and GetTicketList keep their shape, and everything I touch in signatures is private. The header comment describes InitData as doing the querying and pre-checking itself, so it has to name the methods that now do that work. The comment above the two checks also deserves to be more exact, because the product check depends on the shop check passing as well as on there being a product list.

Tests should pin behaviour, not the new method boundaries. A useful set covers a ticket failing the shop check, one failing only the product check, and the same tickets with a null product list, looking at the error flag each time. Another should set an earlier selection, initialise the view, confirm without clicking and expect that same ticket back. Clicking a failed ticket should leave its tick as it was, and clicking an unknown number should do nothing. Confirming with nothing ticked should give an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists a member card's virtual tickets and lets the cashier tick the ones to redeem.
- * InitControl first runs InitData, which queries the card's tickets, verifies each against the
- * shop and the products and marks failures IsErr. InitData also moves passing tickets up and
- * pre-checks tickets already chosen through SetTicketList. InitBind then puts them in a tile view.
+ * InitControl first runs InitData. It loads the card's tickets through QueryEntityList, which
+ * verifies each against the shop and the products and marks failures IsErr, then moves passing
+ * tickets up, and last has CheckSelected pre-check tickets already chosen through SetTicketList.
+ * InitBind then puts them in a tile view.
  * Clicks toggle only tickets without errors. On confirm, the checked tickets are collected into a
  * new list that GetTicketList returns.
  */
@@ -28,8 +29,6 @@
         }
 
         private TouchHtmlBox m_ViewFrom;
-        private TicketVirtQuery m_VirtQuery;
-        private TicketVerif m_TicketVerif;
         private TicketEntityList m_EntityList;
         private string m_CardNo;
         private ProdBuyList m_ProdList;
@@ -67,32 +66,44 @@
 
         private void InitData()
         {
+            m_EntityList = QueryEntityList();
+            // Reorders the list using "no error" as the condition for sticking to the top.
+            m_EntityList.StickTop(s => !s.IsErr);
+            CheckSelected();
+        }
+
+        /// <summary>
+        /// 查询会员卡电子券并逐张验证
+        /// </summary>
+        private TicketEntityList QueryEntityList()
+        {
             // Both the query and the verifier use the base view's m_Connect.
-            m_VirtQuery = new TicketVirtQuery(m_Connect);
-            m_TicketVerif = new TicketVerif(m_Connect);
-            m_EntityList = new TicketEntityList();
+            TicketVirtQuery VirtQuery = new TicketVirtQuery(m_Connect);
+            TicketVerif Verif = new TicketVerif(m_Connect);
+            TicketEntityList EntityList = new TicketEntityList();
 
-            TicketInfoList InfoList = m_VirtQuery.QueryCardTicket(m_CardNo);
-            foreach (TicketInfoMeta TicketInfo in InfoList.each())
+            foreach (TicketInfoMeta TicketInfo in VirtQuery.QueryCardTicket(m_CardNo).each())
             {
-                string Err; //已过验证待验证券离开把错误信息也带回去
-
                 TicketEntityMeta Item = new TicketEntityMeta(TicketInfo);
                 // Each queried ticket becomes an entity, and IsErr records whether it failed
                 // verification.
-                Item.IsErr = !VerifTicket(TicketInfo, m_ProdList, out Err);
-                m_EntityList.Add(Item);
+                Item.IsErr = !VerifTicket(Verif, TicketInfo);
+                EntityList.Add(Item);
             }
 
-            // Reorders the list using "no error" as the condition for sticking to the top.
-            m_EntityList.StickTop(s => !s.IsErr);
+            return EntityList;
+        }
 
-            if (m_TicketList != null)
-            {
-                // Entities whose TicketNo appears in the earlier selection are checked, with
-                // duplicate numbers collapsed by Distinct. This step does not look at IsErr.
-                m_EntityList.FilterKay(s => s.TicketNo, m_TicketList.Distinct(s => s.TicketNo)).ForEach(s => s.IsCheck = true);
-            }
+        /// <summary>
+        /// 勾选之前已选择的电子券
+        /// </summary>
+        private void CheckSelected()
+        {
+            if (m_TicketList == null) return;
+
+            // Entities whose TicketNo appears in the earlier selection are checked, with
+            // duplicate numbers collapsed by Distinct. This step does not look at IsErr.
+            m_EntityList.FilterKay(s => s.TicketNo, m_TicketList.Distinct(s => s.TicketNo)).ForEach(s => s.IsCheck = true);
         }
 
         private void InitBind()
@@ -105,19 +116,14 @@
         /// <summary>
         /// 电子券订单核销验证
         /// </summary>
-        private bool VerifTicket(TicketInfoMeta TicketInfo, ProdBuyList ProdList, out string Err)
+        private bool VerifTicket(TicketVerif Verif, TicketInfoMeta TicketInfo)
         {
-            Err = "";
-            // The shop check always runs, and the product check runs only when a product list was
-            // given.
-            if (!m_TicketVerif.VerifTicketPay(TicketInfo, Config.ShopNo, out Err)) return false;
+            string Err; //视图只标记是否通过验证,不使用错误信息
 
-            if (ProdList != null)
-            {
-                if (!m_TicketVerif.VerifTicketProd(TicketInfo, ProdList, out Err)) return false;
-            }
-
-            return true;
+            // The shop check always runs. The product check runs only when the shop check passed
+            // and a product list was given.
+            if (!Verif.VerifTicketPay(TicketInfo, Config.ShopNo, out Err)) return false;
+            return m_ProdList == null || Verif.VerifTicketProd(TicketInfo, m_ProdList, out Err);
         }
 
         public void OnTicketListCreate(string Kay, HtmlTileData HtmlTile)
@@ -132,20 +138,16 @@
         {
             string TicketNo = Info["TicketNo"];
             TicketEntityMeta Item = m_EntityList.Where(s => s.TicketNo == TicketNo).GetTop();
-            if (Item == null) return;
-
             // Tickets that failed verification cannot be toggled.
-            if (Item.IsErr) return;
+            if (Item == null || Item.IsErr) return;
             Item.IsCheck = !Item.IsCheck;
         }
 
         private bool OnConfirm()
         {
             //不需要验证数量了,直接累积列表
-            BaseMetaList<TicketEntityMeta> ItemList = m_EntityList.Where(s => s.IsCheck);
-
             m_TicketList = new TicketInfoList();
-            foreach (TicketEntityMeta Item in ItemList.each())
+            foreach (TicketEntityMeta Item in m_EntityList.Where(s => s.IsCheck).each())
             {
                 m_TicketList.Add(Item.TicketInfo);
             }
